A self-filling drop-down list always offers every row of its table, loaded once on the first page load. When one list only makes sense within the choice made in another, users see rows that do not belong to it and can submit mismatched pairs.

Let markup declare that a list depends on another list in the same container. It should offer only the rows matching that choice, follow it when it changes across postbacks, and keep its own selection if still offered. With nothing chosen there, offer no rows. Lists that declare no dependency must behave as today.

The list is filled in one place, Fill, and Fill is reached from one place, OnLoad, only when the request is not a postback and TableName is set. The SQL it builds has a column pair, a table and an optional ORDER BY, and nothing that narrows the rows. So a list can neither be restricted to part of its table nor change its items once the first load is over. Both halves matter for a dependent list: a condition in the query alone would freeze the rows on whatever the other list showed at first.

The need is realistic. The order book page, for one, already declares two lists of this type, ddlOption and ddlRTA. Whether those two relate to each other I do not know, and nothing here assumes it. The point is that pages do put several of these lists side by side, and a dependency between two of them currently has to be handled outside the control.

I describe the dependency declaratively, because everything else about this control is declared: table, columns, order, caption. Two string properties in view state fit that pattern, ParentListID for the list to follow and ParentColumn for the column of this list's own table that holds the parent's value. The alternative is a plain filter value that page code sets, but then every page has to push the value at the right moment and ask for a refill, which is exactly the work a self-filling list should spare it.

Timing is the delicate part. On a postback the parent's posted choice is normally in place before Load, so following it in OnLoad means event handlers already see items that fit the new choice. Load alone is not enough, though: on the first request the parent may come later in the control tree and not be filled yet, and a handler may change its selection afterwards. I therefore check again in OnPreRender, which runs after the handlers and still before view state is saved.

Checking twice must not mean querying twice. I remember in view state the parent value the present items were read for, and compare before doing anything. A fresh list has null there, which differs even from an empty parent value, so the first check always fills. After that an ordinary postback with the same parent choice costs two string comparisons, one per check, and the items keep coming from view state as they do for an independent list.

An example shows the difference. Take TableName "Options", ValueColumn "Code", TextColumn "Description" and OrderByClause "Description". Today the text is SELECT Code, Description FROM Options ORDER BY Description, whatever any other list says. With ParentColumn "GroupId" and a parent whose selected value is "7", it becomes SELECT Code, Description FROM Options WHERE CAST(GroupId AS text) = @parentValue ORDER BY Description, with "7" passed as the parameter. If the user then picks "8" and the page posts back, "8" differs from the remembered "7" and the list is read again.

The cast is there because item values are always strings, while the column may well be an integer, and PostgreSQL does not compare an integer column with a text parameter. Casting the column makes integer and text keys work without asking markup for a type. The price is that an ordinary index on the column does not help, which is acceptable for tables small enough to be shown in a drop-down. It also means the match is on text: a boolean parent value reads "True" through Convert.ToString but "true" in the database, so such a key does not match. Keys like that are unlikely parents.

An empty parent value needs a decision. It stands for no choice, and I offer only the no-choice item then, without opening a connection. Showing all rows instead would bring back the mismatched pairs this is meant to prevent. If AddNullValue is off, the dependent list is simply empty until the parent has a value, which follows from what that property already means.

Refilling clears the items and with them the selection. Where the same value occurs under both parent choices, losing it would annoy the user, so I take SelectedValue before the refill and select the matching item again if there is one. If the old choice was "A1" and the new rows include "A1", it stays; if they do not, the list falls back to its first item, as a freshly filled drop-down does. This restoring belongs to the dependent path only, so the plain first-load fill is left as it is.

Mistakes in markup should fail loudly, in the way the control already does. A ParentListID that names no list in the same naming container gives an InvalidOperationException carrying the control's ID. ParentColumn goes into the SQL text, so it passes through PlainName like the other names, and a forgotten ParentColumn is empty and fails that same check. I look the parent up as a ListControl rather than as this class, since only SelectedValue is needed and an ordinary drop-down can serve just as well. A list inside a repeated row finds only lists in that row, which is the usual meaning of such an ID.

For a list without ParentListID the new step returns at once, and OnLoad then applies its present condition. Fill receives null, adds no WHERE and no parameter, and produces the same text as now. The one thing I leave to markup is AutoPostBack on the parent: without it the dependent list catches up at the next postback, whatever causes it. Turning it on from the child would change how another control behaves, so I say it in the property's comment instead.

Tests should pin down that an independent list issues the same query once and none on postback; that a dependent list with an empty parent has only its caption item; that changing the parent from "7" to "8" replaces the rows before a click handler runs; that an unchanged parent causes no second read; and that a selection survives only when its value is offered again. A parent placed after the child in markup deserves its own case, because only the later check handles it.

@@ -10,6 +10,8 @@
     /// A drop-down list that fills itself from a table of the site's database: on the page's first load it reads
     /// the <see cref="ValueColumn"/> and <see cref="TextColumn"/> of every row of <see cref="TableName"/>, in the
     /// order of <see cref="OrderByClause"/>, after a first "no choice" item captioned <see cref="NullValueCaption"/>.
+    /// A list with a <see cref="ParentListID"/> offers only the rows that go with the choice in that other list,
+    /// and fills itself again whenever that choice has changed.
     /// </summary>
     public class FTWebDropDownList : DropDownList
     {
@@ -53,6 +55,23 @@
             set { ViewState["OrderByClause"] = value; }
         }
 
+        /// <summary>
+        /// ID of the list, in the same naming container, whose choice decides which rows are offered; empty for a
+        /// list that offers them all. Set AutoPostBack on that other list to have this one follow it at once.
+        /// </summary>
+        public string ParentListID
+        {
+            get { return (string)ViewState["ParentListID"] ?? string.Empty; }
+            set { ViewState["ParentListID"] = value; }
+        }
+
+        /// <summary>Column of <see cref="TableName"/> that holds the value chosen in the parent list.</summary>
+        public string ParentColumn
+        {
+            get { return (string)ViewState["ParentColumn"] ?? string.Empty; }
+            set { ViewState["ParentColumn"] = value; }
+        }
+
         /// <summary>Caption of the first item, the one with an empty value that stands for no choice.</summary>
         public string NullValueCaption
         {
@@ -67,6 +86,13 @@
             set { ViewState["AddNullValue"] = value; }
         }
 
+        /// <summary>Parent value the present items were read for; null while a dependent list is still unfilled.</summary>
+        private string FilledFor
+        {
+            get { return (string)ViewState["FilledFor"]; }
+            set { ViewState["FilledFor"] = value; }
+        }
+
         /// <summary>Script that puts the list back on its first item, for a page's "clear" script.</summary>
         public string JSClearSelection()
         {
@@ -76,21 +102,61 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            FollowParent();
             // The items then stay in view state across postbacks.
-            if (!Page.IsPostBack && TableName.Length > 0)
+            if (!Page.IsPostBack && TableName.Length > 0 && ParentListID.Length == 0)
             {
-                Fill();
+                Fill(null);
             }
         }
 
-        private void Fill()
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The parent may have been filled, or changed by an event handler, after this list's own load.
+            FollowParent();
+            base.OnPreRender(e);
+        }
+
+        /// <summary>Fills a dependent list again if its items were read for another choice in the parent list.</summary>
+        private void FollowParent()
+        {
+            if (ParentListID.Length == 0 || TableName.Length == 0)
+            {
+                return;
+            }
+            ListControl parent = NamingContainer.FindControl(ParentListID) as ListControl;
+            if (parent == null)
+            {
+                throw new InvalidOperationException("FTWebDropDownList " + ID + ": there is no list " + ParentListID + " in the same container.");
+            }
+            string parentValue = parent.SelectedValue;
+            if (parentValue == FilledFor)
+            {
+                return;
+            }
+            string chosen = SelectedValue;
+            Fill(parentValue);
+            FilledFor = parentValue;
+            ListItem kept = Items.FindByValue(chosen);
+            if (kept != null)
+            {
+                ClearSelection();
+                kept.Selected = true;
+            }
+        }
+
+        /// <summary>Reads the rows that go with parentValue, or every row if it is null.</summary>
+        private void Fill(string parentValue)
         {
             if (!PlainName.IsMatch(TableName) || !PlainName.IsMatch(ValueColumn) || !PlainName.IsMatch(TextColumn)
+                || (parentValue != null && !PlainName.IsMatch(ParentColumn))
                 || (OrderByClause.Length > 0 && !PlainOrder.IsMatch(OrderByClause)))
             {
                 throw new InvalidOperationException("FTWebDropDownList " + ID + ": table, column and order names must be plain names.");
             }
             string sql = "SELECT " + ValueColumn + ", " + TextColumn + " FROM " + TableName
+                // Item values are text, whatever the type of the column.
+                + (parentValue != null ? " WHERE CAST(" + ParentColumn + " AS text) = @parentValue" : string.Empty)
                 + (OrderByClause.Length > 0 ? " ORDER BY " + OrderByClause : string.Empty);
 
             Items.Clear();
@@ -98,9 +164,18 @@
             {
                 Items.Add(new ListItem(NullValueCaption, string.Empty));
             }
+            if (parentValue == string.Empty)
+            {
+                // Nothing is chosen in the parent list, so no row goes with it.
+                return;
+            }
             using (NpgsqlConnection connection = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["SITE_DB"].ConnectionString))
             using (NpgsqlCommand command = new NpgsqlCommand(sql, connection))
             {
+                if (parentValue != null)
+                {
+                    command.Parameters.Add(new NpgsqlParameter("@parentValue", parentValue));
+                }
                 connection.Open();
                 using (NpgsqlDataReader reader = command.ExecuteReader())
                 {
